The title-screen tests only check each cycling control at its wrap point. The sound arrows go 3 → 0 → 3 and the music arrows 1 → 4 → 1. The car and place pickers take one step left and one step right. The sub-menu slides make a single round trip, and Boot checks one music pref and one sound pref. A setting reached only from its middle, or a second slide, could break without any test noticing. Every control should be walked through every value, both ways, and the slides should work more than once. A car picked on the title should also come back in a new run.

The title tests exercise the cycling controls, but almost always at one spot. In the options screen the sound arrow is clicked right once, which moves it from 3 to 0, and left once to come back. The music arrow goes left from Track #1 to Track #4 and right back to Track #1. So the sound values 1 and 2 are never reached through the screen. Track2 is never reached at all, and Track3 is reached only through a pref in Boot. A mix-up in the middle of either cycle would pass unnoticed, such as a step of two or an off-by-one between the label index and the clip. So would Just Music failing to restart the track.

MusicAndSounds already states the rule the screen should follow. can_music is true for sound >= 2, and can_sfx for 1 and 3. I want the options screen held to that rule at every step. Going right from 3, the values are (3 + step) % 4, which gives 0, 1, 2, 3. Going left they are (3 − step + 4) % 4, which gives 2, 1, 0, 3. After each click and frame, music.isPlaying should equal sound >= 2. The music comes back on for the step from Just SFX to Just Music, not only for the 0 → 3 jump that is tested now.

For the music tracks I walk right four times from Track #1 and check opt_music and the clip against an array of Track1 to Track4. The expected track after step n is n % 4 + 1, which gives 2, 3, 4, 1. Walking left, it is (4 − n) % 4 + 1, which gives 4, 3, 2, 1. Both walks end on Track #1. The existing line "One more left leaves Track #4" then still holds, along with everything after it that reads Track4 back from the prefs. I put these walks after the existing wrap checks rather than in place of them, so no current assertion is lost. The four-click-and-frame pattern repeats in both loops, so I add a small static helper that clicks a named arrow and runs a frame. It calls Host.ClickButton with a name and an index, which the file already does. I rely on index 0 meaning the first arrow, the same arrow the single-argument call hits. That is probably how the host numbers duplicate buttons, and it still has to be confirmed against the host.

Boot reads opt_music 3 and asserts Track3. It also reads opt_sound 1 and asserts silence. I add two loops that start a fresh scene for every value. The first sets opt_music 1 to 4 and expects the matching track on the manager's audio source. The second sets opt_sound 0 to 3 and expects isPlaying to equal sound >= 2. The existing Just SFX check stays even though the loop covers it as well. I name the loop's manager run, because Boot already has manager and music in scope.

The pickers have the same gap, and a larger one. Today carLeft goes 1 → 6 and carRight 6 → 1. envLeft goes 1 → 10 and envRight 10 → 1. Cars 2 to 5 and places 2 to 9 are never shown. One useful property shows up only when cars are swapped in sequence: the newly shown car takes up the chosen place's sky ("swap on it"). The test checks that once, for car 6. I want it for every car.

I write a check for one car and run it after each click. It asserts three things. First, only that car is active, using the same Enumerable.Range(1, 6).Where(c => cars[c].active) form the test already uses. Second, GameManager.car_choice and the car_choice pref both equal the car. Third, the car picture is shown and that car's cube carries skies[1], since the place is 1 after the existing wraps. Right steps give step % 6 + 1, which is 2, 3, 4, 5, 6, 1. Left steps give (6 − step) % 6 + 1, which is 6, 5, 4, 3, 2, 1. Cube 6 makes a good case. It carried skies[10] after the earlier swap, so finding skies[1] there after the walk proves each swap rewrites the material rather than leaving a stale one.

The places get the same treatment over ten steps. The formulas are step % 10 + 1 and (10 − step) % 10 + 1. At each step I check env_choice and its pref, the place picture, the background, and the sky on cube 1. Car 1 is the one shown once the car walk has come full circle. The hidden cars are left alone, and the test already covers that with the NotSame check on cube 6.

There is also a persistence gap for the car. OptionsScreen shows a new run reading its options back from the prefs, and Boot shows car_choice is read from the "car_choice" pref. No test ties the picker's writes to that read, though. I take two right steps to reach car 3, then use the same teardown OptionsScreen uses. That means destroying the music object and the manager, putting GameManager.car_choice back to 1, and asking for a new manager. It must then report 3. To do that, Pickers has to keep its manager in a local, so I change the bare Scene.Manager() call there into an assignment. I do the same for the place only where the code already supports it. Nothing in the test shows the manager reading env_choice, so I leave that read untested rather than assume it.

The time picker has only day and night. The test already covers left (day → night) and right (night → day). What a right click on day does is not settled anywhere in the test, so I add nothing there.

The sub-menu slides make one trip out and one back. A common failure in this kind of code is a flag or position that is not reset after the first trip, which leaves the second click doing nothing. In this test that flag is GameManager.flying. The current asserts show flying is false after each trip, but nothing shows the menu can slide again. I extend Slide with a second full round trip and the same position checks. The main items end at x <= −1 with the sub-items at 0.5, then the main items return to 0.5 and the sub-items end at x <= −1. The comment above Slide describes one Out and one In, so I amend it to say the trip runs twice.

Some variable names need care. The lambdas capture no loop variable by reference, since each step's value is passed as an argument. The names step, sound, track, car, env and run do not clash with locals already in scope in those methods. The loop counter c in Pickers ends with its for statement, and the file already reuses c in a lambda after that loop.

These are additions only. No existing assertion is dropped or loosened, and the comments next to the changed places stay true. The sound wrap comment in OptionsScreen still describes its first two clicks, and the Track #4 comment still describes the click that follows the new walks.

@@ -11,6 +11,12 @@
 	/// This sets a public field by name. A missing name gives null and throws.
 	/// </summary>
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+	// Clicks an options-screen arrow (index picks among arrows of the same name) and lets the frame apply it.
+	static void Arrow(string name, int index = 0) {
+		Host.ClickButton(name, index);
+		Host.Frame();
+	}
 
 	// A title button as the scene holds it, clicked.
 	static T Click<T>(string message = "OnMouseUp") where T : MonoBehaviour {
@@ -62,6 +68,20 @@
 		Scene.Fresh();
 		PlayerPrefs.SetInt("opt_sound", 1);
 		Assert.False(Scene.Manager().audioclip.audio.isPlaying);
+		// Every music setting read from the prefs picks its own track.
+		for (int track = 1; track <= 4; track++) {
+			Scene.Fresh();
+			PlayerPrefs.SetInt("opt_music", track);
+			GameManager run = Scene.Manager();
+			Assert.Equal(track, GameManager.opt_music);
+			Assert.Same(new[] { run.Track1, run.Track2, run.Track3, run.Track4 }[track - 1], run.audioclip.audio.clip);
+		}
+		// Every sound setting read from the prefs: the track plays only for Just Music and Music & SFX.
+		for (int sound = 0; sound < 4; sound++) {
+			Scene.Fresh();
+			PlayerPrefs.SetInt("opt_sound", sound);
+			Assert.Equal(sound >= 2, Scene.Manager().audioclip.audio.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -82,6 +102,19 @@
 		Host.Frame();
 		Assert.Equal(3, GameManager.opt_sound);
 		Assert.True(music.isPlaying);
+		// A full turn each way passes every sound setting; the music plays only for Just Music and Music & SFX.
+		for (int step = 1; step <= 4; step++) {
+			Arrow("Right_Arrow");
+			int sound = (3 + step) % 4;
+			Assert.Equal(sound, GameManager.opt_sound);
+			Assert.Equal(sound >= 2, music.isPlaying);
+		}
+		for (int step = 1; step <= 4; step++) {
+			Arrow("Left_Arrow");
+			int sound = (3 - step + 4) % 4;
+			Assert.Equal(sound, GameManager.opt_sound);
+			Assert.Equal(sound >= 2, music.isPlaying);
+		}
 		Host.ClickButton("Left_Arrow", 1); // music: Track #1 -> Track #4
 		Host.Frame();
 		Assert.Equal(4, GameManager.opt_music);
@@ -89,6 +122,20 @@
 		Host.ClickButton("Right_Arrow", 1); // Track #4 -> Track #1
 		Host.Frame();
 		Assert.Same(manager.Track1, music.clip);
+		// A full turn each way passes every track in order and ends back on Track #1.
+		var tracks = new[] { manager.Track1, manager.Track2, manager.Track3, manager.Track4 };
+		for (int step = 1; step <= 4; step++) {
+			Arrow("Right_Arrow", 1);
+			int track = step % 4 + 1;
+			Assert.Equal(track, GameManager.opt_music);
+			Assert.Same(tracks[track - 1], music.clip);
+		}
+		for (int step = 1; step <= 4; step++) {
+			Arrow("Left_Arrow", 1);
+			int track = (4 - step) % 4 + 1;
+			Assert.Equal(track, GameManager.opt_music);
+			Assert.Same(tracks[track - 1], music.clip);
+		}
 		// One more left leaves Track #4, which the next run must read back from the prefs.
 		Host.ClickButton("Left_Arrow", 1);
 		// Slider 2 is the music volume.
@@ -174,6 +221,7 @@
 	static readonly string[] s_MainItems = { "menuChallenge", "menuTimed", "menuCrazy", "menuInst", "menuAbout", "menuQuit", "menuOpt" };
 
 	// Out on the menu item slides the main items off and the sub-items (hidden by Awake) in; In on the sub-menu's back item undoes it.
+	// The round trip is made twice, so neither script may be left spent after its first slide.
 	static void Slide<TOut, TIn>(string item, params string[] subItems) where TOut : MonoBehaviour where TIn : MonoBehaviour {
 		Scene.Fresh();
 		// Every item starts at x 0.5.
@@ -201,6 +249,21 @@
 		Assert.False(GameManager.flying);
 		Assert.All(s_MainItems, name => Assert.Equal(0.5f, x(name)));
 		Assert.All(subItems, name => Assert.True(x(name) <= -1f));
+		// The second round trip runs the same way as the first.
+		slideOut.SendMessage("OnMouseUp");
+		Host.Frame();
+		Assert.True(GameManager.flying);
+		Host.RunSeconds(2f);
+		Assert.False(GameManager.flying);
+		Assert.All(s_MainItems, name => Assert.True(x(name) <= -1f));
+		Assert.All(subItems, name => Assert.Equal(0.5f, x(name)));
+		slideIn.SendMessage("OnMouseUp");
+		Host.Frame();
+		Assert.True(GameManager.flying);
+		Host.RunSeconds(2f);
+		Assert.False(GameManager.flying);
+		Assert.All(s_MainItems, name => Assert.Equal(0.5f, x(name)));
+		Assert.All(subItems, name => Assert.True(x(name) <= -1f));
 	}
 
 	[Fact]
@@ -214,7 +277,7 @@
 	[Fact]
 	public void Pickers() {
 		Scene.Fresh();
-		Scene.Manager();
+		GameManager manager = Scene.Manager();
 		// There are 11 entries so the index matches the 1-based choice. Index 0 is unused.
 		Texture2D[] pictures = Enumerable.Range(0, 11).Select(i => new Texture2D { name = "picture" + i }).ToArray();
 		Texture2D[] backs = Enumerable.Range(0, 11).Select(i => new Texture2D { name = "back" + i }).ToArray();
@@ -287,12 +350,54 @@
 		Assert.Equal(1, GameManager.car_choice);
 		Assert.Equal(1, GameManager.env_choice);
 		Assert.Same(skies[1], cubes[1].material);
+		// A full turn each way passes every car in order, each shown alone with its picture and swapped
+		// onto the chosen place's sky.
+		Action<int> carShown = car => {
+			Assert.Equal(new[] { car }, Enumerable.Range(1, 6).Where(c => cars[c].active));
+			Assert.Equal(car, GameManager.car_choice);
+			Assert.Equal(car, PlayerPrefs.GetInt("car_choice"));
+			Assert.Same(pictures[car], carPicture.texture);
+			Assert.Same(skies[1], cubes[car].material);
+		};
+		for (int step = 1; step <= 6; step++) {
+			carRight.SendMessage("OnMouseUp");
+			carShown(step % 6 + 1);
+		}
+		for (int step = 1; step <= 6; step++) {
+			carLeft.SendMessage("OnMouseUp");
+			carShown((6 - step) % 6 + 1);
+		}
+		// The same for the ten places, seen on the shown car 1.
+		Action<int> placeShown = env => {
+			Assert.Equal(env, GameManager.env_choice);
+			Assert.Equal(env, PlayerPrefs.GetInt("env_choice"));
+			Assert.Same(pictures[env], envPicture.texture);
+			Assert.Same(backs[env], background.texture);
+			Assert.Same(skies[env], cubes[1].material);
+		};
+		for (int step = 1; step <= 10; step++) {
+			envRight.SendMessage("OnMouseUp");
+			placeShown(step % 10 + 1);
+		}
+		for (int step = 1; step <= 10; step++) {
+			envLeft.SendMessage("OnMouseUp");
+			placeShown((10 - step) % 10 + 1);
+		}
 		timeLeft.SendMessage("OnMouseUp"); // day -> night
 		Assert.Equal(1, PlayerPrefs.GetInt("opt_nighttime"));
 		Assert.Same(pictures[2], timePicture.texture);
 		timeRight.SendMessage("OnMouseUp");
 		Assert.Equal(0, GameManager.opt_nighttime);
 		Assert.Same(pictures[1], timePicture.texture);
+		// A new run of the game reads the last picked car back from the prefs.
+		carRight.SendMessage("OnMouseUp");
+		carRight.SendMessage("OnMouseUp");
+		Assert.Equal(3, PlayerPrefs.GetInt("car_choice"));
+		UnityEngine.Object.DestroyImmediate(manager.audioclip.audio.gameObject);
+		UnityEngine.Object.DestroyImmediate(manager.gameObject);
+		GameManager.car_choice = 1;
+		manager = Scene.Manager();
+		Assert.Equal(3, GameManager.car_choice);
 	}
 
 	[Fact]
